Recording a purchase session id can corrupt the saved id and time lists. A stored list holding a single one-character id gets the next id glued on without a comma, so two ids merge and the times merge with them. An empty id, or one containing a comma, also breaks the positional pairing between ids and times. Such ids should be refused, and a one-character list should be extended properly.

addSessionId keeps two parallel comma-separated strings in saved storage, "sessionId" and "sessionIdTime", and the only thing tying an id to its time is its position in the lists. Today the separator is added only when `ssid.Length > 1`. That threshold is off by one. A stored list of exactly one character is a valid list with one entry, yet it is treated as empty. If the first purchase used the id "a" and the next one uses "b", the ids become "ab" instead of "a,b". The times are concatenated the same way, so two millisecond values fuse into one long number. After that, neither list can be split back into its entries.

The incoming id is not checked at all. An empty `_ssid` still produces an entry. When the list already holds more than one character it appends a trailing comma, which leaves a blank id slot with a real time next to it, and `buy_ssid` becomes empty before `setIsLunxu` is called. An id that contains a comma is worse: when the list is split it counts as two ids but gets only one time, so every later id is paired with the wrong time.

I want two changes that serve the same goal of keeping the lists aligned. First, addSessionId should return immediately when `_ssid` is null, empty, or contains a comma. That happens before `buy_ssid` is set, before anything is saved, and before `setIsLunxu` and `gameBuySessionIDList` run, so a bad id leaves no trace. I could escape or replace commas instead, but the stored text is probably parsed elsewhere by splitting on commas, and changing the format could break saved data. Refusing the id keeps the stored format unchanged. Second, the separator condition should be `!string.IsNullOrEmpty(ssid)`. Any non-empty list then gets a comma, and a null stored value is treated like an empty list. That is harmless because concatenating null in C# yields an empty string, so the else branch produces just the new id and time. The explanatory comment above the condition says "longer than one character", so I will rewrite it to match the new rule.

I am keeping the decision based on `ssid` alone, not checking `time` separately. That way both lists always gain a separator together and stay the same length in entries, which is what keeps them aligned.

For examples: with "a" stored and new id "b", today's code saves "ab" and fuses the two times. The new code saves "a,b" and "t1,t2". With "s1" stored and new id "s2", both versions save "s1,s2", so the existing calls with "s1" then "s2" keep their current results. An id such as "x,y" currently becomes two entries with one time; after the change nothing is saved and the previous buy session stays as it was. A test should pin down the one-character case, that an empty id and an id with a comma leave both saved strings unchanged, and that the normal two-id sequence still joins with a single comma.

@@ -101,6 +101,13 @@
 
     public void addSessionId(string _ssid)
     {
+        // An empty id would leave a blank slot in the list, and an id holding a comma would read
+        // back as two entries with one time, shifting every later time away from its id. Such ids
+        // are refused before anything is stored or the current buy session changes.
+        if (string.IsNullOrEmpty(_ssid) || _ssid.Contains(","))
+        {
+            return;
+        }
         buy_ssid = _ssid;
         string ssid = UtilsShare.GetUtils().getStringSave("sessionId");
         string time = UtilsShare.GetUtils().getStringSave("sessionIdTime");
@@ -108,10 +115,10 @@
         // Milliseconds since the Unix epoch in UTC, stored beside each session id.
         long time_millis = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1,0,0,0,DateTimeKind.Utc)).TotalMilliseconds;
 
-        // A stored list longer than one character gets a comma before the new entry, so ids and
-        // times stay paired by position. For example, "a,b" plus "c" gives "a,b,c", and an empty
-        // list becomes just the new id.
-        if (ssid.Length > 1)
+        // Any non-empty stored list gets a comma before the new entry, so ids and times stay
+        // paired by position. For example, "a,b" plus "c" gives "a,b,c", "a" plus "b" gives
+        // "a,b", and an empty or missing list becomes just the new id.
+        if (!string.IsNullOrEmpty(ssid))
         {
             ssid = ssid + "," + _ssid;
             time = time + "," + time_millis;
